Each change raised on a watched object calls its listeners immediately. Code that assigns many properties, or the same property several times in a row, therefore makes every listener run again for each assignment and react to states that are only half finished.

Calling code should be able to mark a stretch of work during which listeners are not called. When the stretch ends, each listener hears once about every property that changed, in the order of first change. Stretches may nest, and one failing listener must not silence the other changes. Code that marks nothing must behave as today.

ThrowChangeIn is where the callbacks kept in a caller's dictionary actually get called. Today it returns at once for a null property, and otherwise goes straight to the lookup and the calls. Nothing sits between a change being raised and a listener running, so the number of calls follows the number of assignments and not the number of things that ended up different.

The always-throwing setter shows the effect. Its last step before returning is Throw_Change, and its comment says listeners already see the new value and owner in place. That holds for one property, but says nothing about the properties the caller is about to set next. A listener that redraws or recalculates from several properties does the work once per property, and all but the last time it works from a mixture of old and new.

Take an object with one callback under "Name" and code that sets "Name" to "a", then "b", then "c". Under the present lines the callback runs three times, seeing "a", "b" and "c" in turn. With the three assignments inside a hold, the first raise stores an entry, the second and third find an equal entry and add nothing, and when the hold ends the callback runs once and reads "c".

The second case is a callback under "*" while "Name", "Size" and "Name" again are raised. Today it runs three times. Inside a hold it runs twice, first with "Name" and then with "Size", because I keep the position of the first raise. I do not want to fold this further into a single "*" call: the callback receives the property name as an argument, and GUIBase compares the name it gets with Wildcard, so inventing a "*" change would tell listeners something that did not happen.

The existing suppression switch on objects is not a substitute. According to the header comment, the setters only assign while an object suppresses events, which means no undo command and no notification at all. What I need is postponement: the assignment, the undo command and whatever Throw_Change does for the dirty flag happen at their usual moment, and only the callbacks wait. Putting the hold inside ThrowChangeIn gives exactly that split, since it is reached after those steps.

It also gives wide reach for little change. Keyframe types, nine-slice data and others already pass their dictionaries to ThrowChangeIn, so they take part without being touched. An object whose Throw_Change also notifies by some other route would still do that immediately; that is probably rare, but worth checking before relying on a hold around such objects.

The scope is an IDisposable, so a using block ends it even when the body throws. A per-thread depth counter handles nesting: only when the count returns to zero are the changes released. Each scope remembers that it was disposed, because a second Dispose would otherwise lower the count on behalf of an outer scope and release too early. The state is thread static so that a hold on one thread does not delay changes raised on another; the price is that a scope has to be disposed on the thread that opened it, and the doc comment says so.

Two raises count as the same when dictionary, property and reported object all match. I compare the dictionary and the object by reference and hash them with RuntimeHelpers.GetHashCode. A watched type may define its own equality, and two distinct but equal objects must not swallow each other's change. It also keeps the hash stable while an object's contents change in the middle of a hold. A hash set beside the list keeps the check cheap for large groups, while the list preserves the order.

Release first detaches the list and the set from the static fields and only then calls anyone. By that point the depth is zero, so a callback that raises a further change has it delivered right away, as now, and a callback that opens its own hold starts with a fresh list. Neither can alter the list being walked.

Exceptions need a decision. Today a throwing callback carries its exception straight out through the raise, and the later assignments in the caller never happen. At release the assignments are all done, so giving up at the first failure would leave listeners of unrelated properties permanently out of date. I therefore deliver every held change, keep the first exception, and rethrow it at the end through ExceptionDispatchInfo so its stack trace survives. Within a single change the remaining callbacks are still skipped after a failure, the same as for an immediate raise. If the body of the using block throws as well, an exception from release replaces it, which is ordinary behaviour for Dispose.

The callback lists are looked up at release, not copied when the change is raised. A callback that stops watching during a hold is then not called afterwards, which matters when its owner has been torn down in between. The reverse also follows: a callback that starts watching during a hold hears changes held from before it was added. That costs it at most one extra call for each such change, showing current values, and I find it better than storing a copy of the list for every held change. Both facts belong in comments at the start and stop helpers, since that is where someone would wonder.

One more consequence is that a property which goes from "a" to "b" and back to "a" inside a hold still produces one call. Dropping it would require remembering old values, which ThrowChangeIn never receives. Listeners already have to cope with a raise whose value equals what they last saw, because the always-throwing setter exists.

Outside a hold the only new work is a comparison of the depth with zero, after which the same lookup and loops run with the same arguments, now in a private helper shared with release. The public signatures keep their shape, so existing calls compile and get what they get now. The setter's remark about what listeners see needs a short addition, because in a hold they see the value current at release and not necessarily the one just assigned.

Tests should pin down the two examples above, including the order of names given to the "*" callback. Beyond those, I would cover nested holds releasing only at the outermost end, a scope disposed twice inside another one, a callback removed before release, two equal but distinct objects sharing a dictionary, and a throwing callback for "Name" that still lets "Size" through before its exception surfaces. A plain raise with no hold open should be checked to call its listeners before ThrowChangeIn returns.

@@ -5,12 +5,14 @@
  * or converting, or while the object suppresses events, they only assign. SetResource moves a
  * change callback from an old resource to a new one. The watcher helpers keep a list of callbacks
  * for each property name in a dictionary the caller owns, with Wildcard as the key for listeners
- * of every property.
+ * of every property. HoldChanges postpones these callbacks, so that a group of assignments reaches
+ * each listener once for every changed property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace SolbeTec.Resources
 {
@@ -22,6 +24,113 @@
     /// </summary>
     public static readonly string Wildcard = "*";
 
+    #region Holding Changes
+
+    // Each thread holds its own changes. The list keeps the order, the set finds repeats.
+    [ThreadStatic] private static int s_holdDepth;
+    [ThreadStatic] private static List<HeldChange> s_heldChanges;
+    [ThreadStatic] private static HashSet<HeldChange> s_heldKeys;
+
+    /// <summary>
+    /// Postpones the callbacks of ThrowChangeIn on this thread until the returned object is
+    /// disposed, which must happen on the same thread. Repeated changes of one property are
+    /// delivered once, in the order of their first occurrence. Holds can be nested; the outermost
+    /// one delivers. Assignments and undo commands are not postponed.
+    /// </summary>
+    public static IDisposable HoldChanges ()
+    {
+      s_holdDepth++;
+      return new HoldScope();
+    }
+
+    private static void AddHeldChange (HeldChange _change)
+    {
+      if (s_heldChanges == null)
+      {
+        s_heldChanges = new List<HeldChange>();
+        s_heldKeys = new HashSet<HeldChange>();
+      }
+
+      if (s_heldKeys.Add(_change))
+        s_heldChanges.Add(_change);
+    }
+
+    private static void ReleaseHeldChanges ()
+    {
+      // Detach the list first, callbacks may throw changes or open a hold of their own.
+      var held = s_heldChanges;
+      s_heldChanges = null;
+      s_heldKeys = null;
+      if (held == null) return;
+
+      // A failing callback must not swallow the other changes, so its exception waits.
+      ExceptionDispatchInfo firstError = null;
+      foreach (var change in held)
+      {
+        try
+        {
+          DeliverChange(change.Events, change.Property, change.Object);
+        }
+        catch (Exception e)
+        {
+          if (firstError == null)
+            firstError = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+
+      if (firstError != null)
+        firstError.Throw();
+    }
+
+    private sealed class HoldScope : IDisposable
+    {
+      private bool m_disposed;
+
+      public void Dispose ()
+      {
+        // A second Dispose must not end a hold that belongs to somebody else.
+        if (m_disposed) return;
+        m_disposed = true;
+
+        if (--s_holdDepth == 0)
+          ReleaseHeldChanges();
+      }
+    }
+
+    /// <summary>
+    /// A change waiting for delivery. Compares by reference, as watched objects may define their
+    /// own equality.
+    /// </summary>
+    private struct HeldChange : IEquatable<HeldChange>
+    {
+      public readonly Dictionary<string, List<ChangedEventCallback>> Events;
+      public readonly string Property;
+      public readonly object Object;
+
+      public HeldChange (Dictionary<string, List<ChangedEventCallback>> _events, string _property, object _object)
+      {
+        Events = _events;
+        Property = _property;
+        Object = _object;
+      }
+
+      public bool Equals (HeldChange _other)
+      {
+        return ReferenceEquals(Events, _other.Events) && ReferenceEquals(Object, _other.Object) && Property == _other.Property;
+      }
+
+      public override bool Equals (object _other)
+      {
+        return _other is HeldChange && Equals((HeldChange)_other);
+      }
+
+      public override int GetHashCode ()
+      {
+        return unchecked((RuntimeHelpers.GetHashCode(Events) * 397 + RuntimeHelpers.GetHashCode(Object)) * 397 + Property.GetHashCode());
+      }
+    }
+    #endregion
+
     #region Helpers
 
     #region Setting Values
@@ -56,7 +165,8 @@
       if ((c = _toSet as IChangeable) != null)
         c.Owner = _object;
 
-      // Notification comes last, so listeners already see the new value and owner in place.
+      // Notification comes last, so listeners already see the new value and owner in place. Inside
+      // HoldChanges they are called when the hold ends and see the value current at that time.
       _object.Throw_Change(_property, _object, _setDirty);
       return r;
     }
@@ -116,6 +226,14 @@
     {
       if (_property == null) return;
 
+      if (s_holdDepth > 0)
+        AddHeldChange(new HeldChange(_events, _property, _object));
+      else
+        DeliverChange(_events, _property, _object);
+    }
+
+    private static void DeliverChange (Dictionary<string, List<ChangedEventCallback>> _events, string _property, object _object)
+    {
       List<ChangedEventCallback> l;
       // ToList copies the list, so a callback may start or stop watching during the loop. For
       // example, property "Name" calls the "Name" callbacks first, then the "*" callbacks, each
@@ -129,6 +247,11 @@
         foreach (var func in l.ToList())
           func(_object, _property);
     }
+
+    /// <summary>
+    /// Adds a callback for a property. If it is added inside HoldChanges, it also hears the changes
+    /// that were already held before.
+    /// </summary>
     public static void StartWatchingForChangeIn (Dictionary<string, List<ChangedEventCallback>> _events, ChangedEventCallback _callback, string _property = null)
     {
       // Null, empty or whitespace names are registered under Wildcard.
@@ -159,7 +282,7 @@
       if (_events.TryGetValue(_property, out l))
       {
         // List.Remove drops only the first matching callback; a missing key or callback is
-        // ignored.
+        // ignored. Held changes read this list on release, so they skip what is removed here.
         l.Remove(_callback);
         _events[_property] = l;
       }
